Running a SELECT on an OLE DB connection always pulls the entire result into memory, so a caller who only wants a preview of a large table pays for every row. Let callers of the OLE DB connection give a maximum number of rows when they run a statement, and let them find out afterwards whether the cursor holds everything or was cut short. Zero should mean no limit, and a negative limit should be refused and recorded in the connection's error table. Statements that return no rows ignore the limit. Callers who give no limit must see no difference.

ExecuteQuery takes only the SQL text. For a SELECT it builds a DataTable, loads the schema, then calls m_adapter.Fill(resultTable), which reads until the provider has nothing left. The table is then wrapped in a BUDBCCursor. No argument or setting along that path says how much to read, so the cost of a query depends on the size of the result and not on what the caller means to look at.

A caller could put a row limit into the SQL itself, but the syntax differs between the databases that OLE DB providers reach, and the caller would still not learn whether more rows existed. The adapter already offers a Fill that takes a start record, a maximum record count and a table. Using it keeps the SQL untouched and works the same way for any provider, so that is the route I take.

I make the limit an extra argument on a second ExecuteQuery and not a property on the connection. A connection is shared under an id, and a lingering property set by one user would silently shorten the next user's results. With an argument, the limit belongs to exactly one statement. The existing one-argument method stays first, with the same signature, and passes 0, which leads to the same m_adapter.Fill(resultTable) call as today.

A limit alone is risky, because a shortened result looks just like a complete one. If a caller asks for 100 rows and gets 100, that may be everything or a small part. So I fetch one record beyond the limit, use its presence as the signal, and drop it again. The alternative is a separate count query, which would cost a second round trip and could disagree with the first if the data changes in between.

Take a SELECT that matches five rows. Today the fill loads all five and the cursor holds five. With a limit of 3, the new code asks for at most 4 records and gets 4; 4 > 3 is true, so the result counts as truncated, and the row at index 3 is removed, leaving three. With a limit of 5 it asks for 6 and gets 5; 5 > 5 is false, nothing is removed and the result counts as complete. With 0, the plain fill runs and loads all five.

The trimming has to come before the cursor is constructed. The cursor takes its row count from the table it is given, so if the surplus row went away afterwards, stepping through the cursor could reach a position with no row behind it. I therefore trim first, then build the cursor, then set its flag. I take the truncated answer from the number Fill returns, not from the table's row count, because the schema load can give the table a key and records with equal keys then merge into one row. The removal checks the table's own count for the same reason.

The flag lives on BUDBCCursor, since it describes one result set and should go away with it. The other database connections in the program also build BUDBCCursor objects from a table and read curRow and rowCount from them. For that reason I leave the constructor alone and let the new field default to false, so cursors made there report a complete result, just as every unlimited query does. On the connection, IsCursorTruncated reads the flag by cursor id, next to GetColumnCount. It looks up the cursor in the same way, so it also needs an id that is still open.

Two limits need care at the edges. A negative number has no sensible meaning, and treating it as unlimited would hide a caller's arithmetic mistake, so it throws ArgumentOutOfRangeException. I throw it inside the try, so the existing catch writes its message to the error table and rethrows it, as it does for a failing statement. The check comes before the command is created, so a negative limit also stops a non-SELECT before it runs. At the other end, adding one to int.MaxValue would overflow, so that value goes through the plain fill.

Callers probably hold the connection through its shared interface, which would not offer the limited form, so they would need the OLE DB class itself. Widening the interface would force the other connection classes to implement the same thing, and that is a separate decision. The header comment also says that queries load a whole DataTable, which stops being true in every case, so I reword it.

Tests should pin down the boundary: a result one row larger than the limit, exactly equal to it, and smaller than it, checking both the number of rows stepped through and the truncated answer. An empty result with a limit of 1 should be complete with no rows. A call without a limit should return every row and report a complete result. A limit of -1 should throw, add one row to the error table and leave no cursor open, and an UPDATE with a limit of 1 should still affect all its rows and return -1.

@@ -4,7 +4,8 @@
  * ids. A login opens an OleDbConnection, wraps it in BUDBCOLEDBConnection and registers it with
  * the manager, returning the id. Callers fetch the connection by id, which adds a reference, and
  * each close drops one reference until the last one closes the native connection. Queries and
- * schema lookups load a whole DataTable into memory under the lowest free cursor id. Callers then
+ * schema lookups load a DataTable into memory under the lowest free cursor id; it holds the whole
+ * result unless the caller gives ExecuteQuery a maximum number of rows. Callers then
  * step through its rows with MoveFirst or MoveNext, read fields by column index and release the
  * cursor with CloseQuery, while failures are appended to a per-connection error table that
  * InitializeErrors exposes as an ordinary cursor.
@@ -164,6 +165,10 @@
         /// it by one.
         /// </summary>
         private int m_curRow;
+        /// <summary>
+        /// False unless the code that filled the table left rows out because of a row limit.
+        /// </summary>
+        private bool m_truncated;
         public BUDBCCursor(System.Data.DataTable inData)
         {
             m_cursorTable = inData;
@@ -186,6 +191,14 @@
         {
             get{return m_rowCount;}
             set{m_rowCount = value;}
+        }
+        /// <summary>
+        /// True when the query had more rows than the limit it was run with.
+        /// </summary>
+        public bool truncated
+        {
+            get{return m_truncated;}
+            set{m_truncated = value;}
         }
 
     }
@@ -358,11 +371,25 @@
         /// </summary>
         public int ExecuteQuery(string sqlString)
         {
+            // A limit of 0 loads every row.
+            return ExecuteQuery(sqlString, 0);
+        }
+        /// <summary>
+        /// Runs the statement like the form without a limit, but a SELECT keeps at most maxRows
+        /// rows; 0 keeps them all and a negative limit throws ArgumentOutOfRangeException. Other
+        /// statements ignore the limit. IsCursorTruncated tells whether rows were left out.
+        /// </summary>
+        public int ExecuteQuery(string sqlString, int maxRows)
+        {
             DataTable resultTable;
             int cursorId = -1;
 
             try
             {
+                // Thrown inside the try, so a bad limit is logged like any other failure.
+                if (maxRows < 0)
+                    throw new ArgumentOutOfRangeException("maxRows");
+
                 m_cmd = new System.Data.OleDb.OleDbCommand(sqlString, m_conn, m_trans);
                 // The adapter's own select command is replaced below by m_cmd, so the fill runs
                 // inside the current transaction.
@@ -386,8 +413,23 @@
                         // AllowDBNull that GetDataColType, GetDataColPrecision and
                         // GetDataColNullable read later.
                         m_adapter.FillSchema(resultTable, SchemaType.Mapped);
-                        m_adapter.Fill(resultTable);
+                        bool truncated = false;
+                        // int.MaxValue has no room for the extra record below, so it also means
+                        // no limit.
+                        if (0 == maxRows || int.MaxValue == maxRows)
+                        {
+                            m_adapter.Fill(resultTable);
+                        }
+                        else
+                        {
+                            // One record beyond the limit shows whether more rows exist; it is
+                            // dropped before the cursor takes its row count.
+                            truncated = m_adapter.Fill(0, maxRows + 1, resultTable) > maxRows;
+                            if (resultTable.Rows.Count > maxRows)
+                                resultTable.Rows.RemoveAt(maxRows);
+                        }
                         BUDBCCursor tmpCursor = new BUDBCCursor(resultTable);
+                        tmpCursor.truncated = truncated;
                         oledbCursor.addCursor(cursorId, tmpCursor);
                         break;
                     }
@@ -544,6 +586,14 @@
         {
             BUDBCCursor tmpCursor = oledbCursor.getCursor(cursorId);
             return (tmpCursor.cursorTable.Columns.Count);
+        }
+        /// <summary>
+        /// True when the row limit given to ExecuteQuery left rows out of this cursor.
+        /// </summary>
+        public bool IsCursorTruncated(int cursorId)
+        {
+            BUDBCCursor tmpCursor = oledbCursor.getCursor(cursorId);
+            return tmpCursor.truncated;
         }
         /// <summary>
         /// Reads the current row's field as text; before the first move (curRow -1) it returns an
